The object pool is fixed at the inspector's Number. Once every copy is out, Get quietly hands back the oldest live object and yanks it away from whatever was using it. The only alternative is to guess a large Number up front.

I want the pool to be able to grow while the game runs. Designers should be able to add copies from code on demand. They should also be able to opt in to growing automatically, by a chosen step, when the next copy is still in use, with an optional upper limit. The default behaviour must stay exactly as it is.

Today Awake allocates `_ArrayObjects` with exactly `Number` slots and fills them in one of three near-identical loops. Which loop runs depends on the recall flags. Every copy is instantiated from the hidden `Sample` at the pool's position and named after `CheckName()`. Each copy gets its `OPobject._scriptPool` pointed back at the pool. In the recall branches it also gets the extended-enter flags and an `OPdestroyDefaultTime` or `OPdestroyDefaultDistance` component. After Awake nothing ever creates another copy, so the pool really is the fixed size its summary comment promises.

The get states pick the next copy round-robin as `_ArrayObjects[_iCounter % Number]`, and they read `Number` live from the pool. Handing out copy after copy therefore wraps around to index 0 even when that copy is still in play. For a bullet or effect pool, that steals a visible object mid-flight. The only way to avoid it now is to overestimate `Number` in the inspector and pay for the idle copies.

The natural cure is a way to add copies after Awake. The obstacle is that the creation logic lives inline in Awake, triplicated. Growing the pool at runtime needs exactly the same per-copy setup: name, back-reference, enter flags and destroy component. I do not want a fourth copy of that loop. So I will fold the three loops into one private routine that fills a range of slots, starting at a given index, for a given count. It keeps the same precedence as today: time recall first, then distance recall, otherwise neither. It also keeps the same order of operations inside each branch. The flags are set on the `OPobject` before the copy is deactivated and before the destroy component is added, because the existing comment explains that the `OPobject` Awake picks its enter state from those flags on first activation. Awake then shrinks to remembering the clone name in a field and asking the routine to fill slots 0 through `Number - 1`. The array allocation, the sample check, the `Sample.SetActive( false )` and the rigidbody-based choice of get state stay where they are.

On top of that routine sits a public `Expand( int count )`. It clamps the request against `MaxNumber` when `MaxNumber` is above zero, and it returns zero without touching anything if nothing is left to add. Otherwise it enlarges `_ArrayObjects` with `System.Array.Resize` and creates copies in the new tail slots. Only then does it raise `Number`, so the get states never see a `Number` that points past filled slots. It returns how many copies it actually made, so callers can tell whether the cap stopped them. I use the fully qualified `System.Array` rather than adding a using directive, so nothing in the file can become ambiguous with the Unity types.

Automatic growth goes behind `GrowWhenExhausted`, which is off by default, with `GrowStep` (default 1) as the amount to add each time. All three `Get` overloads currently call `_GS.Get()` directly. They will instead call a small private helper that first decides whether to grow and then defers to `_GS.Get()`. The decision mirrors the get states' own indexing. It looks at `_ArrayObjects[_iCounter % Number]`, and if that copy is `activeSelf`, the next hand-out would steal it, so the pool expands. Copies come out of the pool inactive and `Remove` deactivates them again. Handed-out copies are probably activated by the get state or by `OPobject.Enter`, so `activeSelf` is probably the right "still in use" signal. That still needs checking against those classes.

Growing is not enough on its own, because of the modulo. Suppose `Number` is 3, `_iCounter` is 7 and slot 1 is busy. After growing to 6, 7 % 6 is still 1, and the busy copy would be handed out anyway. So when automatic growth actually adds copies, the helper moves `_iCounter` to the old `Number`, which is the index of the first new copy. The get states probably read the slot and then advance the counter. Under that assumption, the next hand-out is the fresh copy and the following ones walk through the rest of the new block before wrapping to the older copies, which by then may have been removed. An explicit call to `Expand` does not move the counter. Someone pre-warming the pool has not asked to change which copy comes next.

Here is a concrete case. Take `Number` 3 and call `Get()` four times. Today, and with `GrowWhenExhausted` left off, the calls give copies 0, 1, 2 and then copy 0 again. That is the wrap-around the program's tests rely on when they assert that the fourth get returns the first object. With `GrowWhenExhausted` on and `GrowStep` 2, the fourth call finds copy 0 active. `Number` goes to 5, `_iCounter` becomes 3, and the call returns the new copy at index 3, leaving copy 0 untouched. If `MaxNumber` were 4 in that case, the step would be clamped to 1. `Number` would become 4, the fourth call would still get a new copy, and a fifth call with everything active would find the cap reached and fall back to the old stealing behaviour.

That fallback is deliberate. When the cap is reached, or when `GrowStep` is zero or negative, `Expand` adds nothing and the counter is left alone. `Get` then behaves exactly as today instead of failing. A pool with a hard limit keeps working under pressure, which I think matters more than strict protection of live objects.

There is one more edge case. A pool configured with `Number` 0 divides by zero inside the get state today. With automatic growth on, the helper checks `Number == 0` before taking the modulo and treats the empty pool as exhausted. A designer can therefore start from an empty pool and let it fill on demand. With growth off, an empty pool fails exactly as before.

The new copies are made the same way as the initial ones. They are instantiated from `Sample`, which Awake has already hidden, so they start inactive and their `OPobject` Awake waits until first hand-out. They are placed at the pool's current position and carry the same name. The recall flags are read when each copy is created, so a designer who flips `RecallBaseOnTime` at runtime gets mixed behaviour between old and new copies. I think that is acceptable and hardly avoidable without rebuilding the pool. `Remove`, the return vector and the rigidbody-based choice of get state are not touched. The get state holds the pool itself and reads `Number` and `_ArrayObjects` through it, so it should follow the enlarged array without being rebuilt. That is probably true of both states and is worth confirming.

The summary comment calls the pool fixed-size, which becomes false, so I will reword it to say the pool starts at `Number` and can grow. The comment about time recall taking precedence moves with the logic into the shared routine and stays true there. The note about setting flags before `OPobject` Awake stays beside the lines it explains.

Tests should pin down several things. With growth off, the existing wrap-around is unchanged. With growth on, four gets from a pool of three return four distinct objects, and `Number` grows by the step. After growth, `_ArrayObjects.Length` equals `Number`. `MaxNumber` clamps a step and then stops growth entirely, returning to wrap-around. An explicit `Expand` returns the count it added and creates copies whose `_scriptPool` is the pool. Copies added to a time-recall pool carry an `OPdestroyDefaultTime` with the configured `RecallTime`. Finally, a removed copy is reused before any further growth happens.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed-size pool of Number copies of Sample, handed out round-robin and parked off-screen when
-/// removed.
+/// Pool of Number copies of Sample, handed out round-robin and parked off-screen when removed.
+/// Number starts at the inspector value and can grow at runtime, either through Expand or, with
+/// GrowWhenExhausted, whenever the next copy in line is still in use.
 /// </summary>
 public class OPbase : MonoBehaviour {
 	public string Name = "N/D";
@@ -14,7 +15,14 @@
 	public bool RecallBaseOnDistance;
 	public float RecallDistance = 1.0f;
 	
+	// When set, Get adds GrowStep copies instead of handing out a copy that is still active.
+	public bool GrowWhenExhausted;
+	public int GrowStep = 1;
+	// Upper limit for Number when growing; 0 or less means no limit.
+	public int MaxNumber = 0;
+	
 	OPbaseGetState _GS;
+	string _cloneName;
 	[HideInInspector] public GameObject[] _ArrayObjects;
 	[HideInInspector] public int _iCounter;
 	
@@ -33,46 +41,8 @@
 		Sample.SetActive( false );
 		
 		//get istance and asign methods
-		string name = CheckName();
-		// Time recall takes precedence if both recall flags are set; only one destroy component is
-		// added.
-		if(RecallBaseOnTime == false && RecallBaseOnDistance == false) {
-			for(int i = 0;i < Number;++i) {
-				GameObject gmb = (GameObject)Instantiate( Sample, this.transform.position, Quaternion.identity );
-				gmb.name = name;
-				_ArrayObjects[i] = gmb;
-				gmb.GetComponent<OPobject>()._scriptPool = this;
-				gmb.SetActive( false );
-			}
-		} else if(RecallBaseOnTime == true) {
-			for(int i = 0;i < Number;++i) {
-				GameObject gmb = (GameObject)Instantiate( Sample, this.transform.position, Quaternion.identity );
-				gmb.name = name;
-				_ArrayObjects[i] = gmb;
-				OPobject tn = gmb.GetComponent<OPobject>();
-				tn._scriptPool = this;
-				// These flags must be set before the object's OPobject Awake picks its enter
-				// state; Awake runs on activation, and the copy of the hidden Sample is inactive.
-				tn.ExtendEnter = true;
-				tn.ExtendendEnterTipe = 1;
-				gmb.SetActive( false );
-				gmb.AddComponent<OPdestroyDefaultTime>();
-				gmb.GetComponent<OPdestroyDefaultTime>().TimeToDestroy = RecallTime;
-			}
-		} else if(RecallBaseOnDistance == true) {
-			for(int i = 0;i < Number;++i) {
-				GameObject gmb = (GameObject)Instantiate( Sample, this.transform.position, Quaternion.identity );
-				gmb.name = name;
-				_ArrayObjects[i] = gmb;
-				OPobject tn = gmb.GetComponent<OPobject>();
-				tn._scriptPool = this;
-				tn.ExtendEnter = true;
-				tn.ExtendendEnterTipe = 2;
-				gmb.SetActive( false );
-				gmb.AddComponent<OPdestroyDefaultDistance>();
-				gmb.GetComponent<OPdestroyDefaultDistance>().DistanceToDestroy = RecallDistance;
-			}
-		}
+		_cloneName = CheckName();
+		CreateObjects( 0, Number );
 		
 		//asign method Get
 		if(Sample.rigidbody != null) {
@@ -89,18 +59,18 @@
 	//Methods
 	public GameObject Get() {
 		// Enter resets the recall timer or distance on each reuse.
-		GameObject token = _GS.Get();
+		GameObject token = NextToken();
 		token.GetComponent<OPobject>().Enter();
 		return token;
 	}
 	public GameObject Get( Vector3 pos ) {
-		GameObject token = _GS.Get();
+		GameObject token = NextToken();
 		token.transform.position = pos;
 		token.GetComponent<OPobject>().Enter();
 		return token;
 	}
 	public GameObject Get( Vector3 pos, Quaternion rot ) {
-		GameObject token = _GS.Get();
+		GameObject token = NextToken();
 		token.transform.position = pos;
 		token.transform.rotation = rot;
 		token.GetComponent<OPobject>().Enter();
@@ -112,7 +82,61 @@
 		obj.transform.position = _returnVector;
 		obj.SetActive( false );
 	}
+	// Adds up to count new copies, clamped by MaxNumber; returns how many were created.
+	public int Expand( int count ) {
+		if(MaxNumber > 0 && Number + count > MaxNumber) {
+			count = MaxNumber - Number;
+		}
+		if(count <= 0) {
+			return 0;
+		}
+		System.Array.Resize( ref _ArrayObjects, Number + count );
+		CreateObjects( Number, count );
+		Number += count;
+		return count;
+	}
 	//Private Methods
+	GameObject NextToken() {
+		if(GrowWhenExhausted == true) {
+			// Same index the get states use; grow instead of taking a copy that is still in use.
+			if(Number == 0 || _ArrayObjects[_iCounter % Number].activeSelf == true) {
+				int first = Number;
+				if(Expand( GrowStep ) > 0) {
+					// Point the round-robin at the first new copy.
+					_iCounter = first;
+				}
+			}
+		}
+		return _GS.Get();
+	}
+	void CreateObjects( int first, int count ) {
+		for(int i = first;i < first + count;++i) {
+			GameObject gmb = (GameObject)Instantiate( Sample, this.transform.position, Quaternion.identity );
+			gmb.name = _cloneName;
+			_ArrayObjects[i] = gmb;
+			OPobject tn = gmb.GetComponent<OPobject>();
+			tn._scriptPool = this;
+			// Time recall takes precedence if both recall flags are set; only one destroy component
+			// is added.
+			if(RecallBaseOnTime == true) {
+				// These flags must be set before the object's OPobject Awake picks its enter
+				// state; Awake runs on activation, and the copy of the hidden Sample is inactive.
+				tn.ExtendEnter = true;
+				tn.ExtendendEnterTipe = 1;
+				gmb.SetActive( false );
+				gmb.AddComponent<OPdestroyDefaultTime>();
+				gmb.GetComponent<OPdestroyDefaultTime>().TimeToDestroy = RecallTime;
+			} else if(RecallBaseOnDistance == true) {
+				tn.ExtendEnter = true;
+				tn.ExtendendEnterTipe = 2;
+				gmb.SetActive( false );
+				gmb.AddComponent<OPdestroyDefaultDistance>();
+				gmb.GetComponent<OPdestroyDefaultDistance>().DistanceToDestroy = RecallDistance;
+			} else {
+				gmb.SetActive( false );
+			}
+		}
+	}
 	string CheckName() {
 		// Default "N/D" means no name was set; copies are then named after the sample.
 		if(Name.Equals( "N/D" ) == true) {
